The passenger stop has fixed timing and a fixed path. Passengers always get exactly six seconds to walk before the door closes and they are removed. The camera always lingers a set fraction of a second. Every passenger follows the first path under the WaypointManager object. A stop with a longer walk, or a scene with several passenger paths, cannot be set up without changing code, and passengers vanish mid-walk.

Level designers should be able to set the walk time, the removal delay, the camera linger time and which path passengers follow from the inspector. The defaults must behave exactly as today.

Today `Start` points every passenger's `splineMove` at `PassengerWaypoints.transform.GetChild(0)`. `Turnoff_Passengers` waits a literal `WaitForSeconds(6)`, then calls `CloseDoor`. Each passenger is then destroyed with a literal `0.1f` delay. A literal `WaitForSeconds(0.4f)` follows before the camera is switched off. All four numbers live in code. A scene with a longer walkway needs a code change for every variant, or its passengers disappear before reaching the end of their spline. A WaypointManager holding several paths, say one per bus stop layout, can only ever use its first child.

I want these values exposed as public serialized fields on the component, grouped under headers with tooltips. The defaults are 6, 0.1, 0.4 and path index 0, so existing scenes are unchanged. The component is also created at runtime through `AddComponent<Passengerhandler>()`, and the caller only assigns `Gsh` afterwards. Field initializers therefore give it the same defaults, and that setup keeps behaving as before.

I could instead read these values from the level config that the coroutine already consults. That would change the stored level data, which other code and saved configuration probably rely on. Per-component inspector fields are the smaller and safer option. An `OnValidate` clamp would only run in the editor and would miss the `AddComponent` path, so I clamp the timing values with `Mathf.Max(0f, …)` at the point of use. A negative walk time or linger time then behaves like zero instead of depending on how Unity treats negative delays.

Path selection moves into a small private helper. It reads `passengerPathIndex` and checks it against `PassengerWaypoints.transform.childCount`. If the index is out of range, it logs a warning and falls back to path 0, which is today's behaviour. A wrong inspector value should not break the stop. If there are no paths at all, `GetChild(0)` still fails exactly as it does now. I do not mask that case, because it is a broken scene rather than a bad setting. `Start` resolves the path once and assigns the same `PathManager` to every child. Before, the same lookup ran again on each loop iteration, and the result is the same.

In the coroutine, the comment saying that Destroy is delayed by 0.1 seconds becomes false once the delay is configurable. The invariant it protects still holds. `Destroy` is always deferred, at least until the end of the frame, even with a zero delay, so `childCount` does not shrink while the loop runs. I reword the comment to say that. The comment about the camera lingering 0.4 seconds also becomes a statement about the configurable linger time. The file header still says that Start uses the first path and the coroutine acts on a fixed schedule, so it needs mending too.

As an example with the defaults, passengers walk for 6 seconds, the door closes and each passenger is destroyed 0.1 seconds later. The camera goes off 0.4 seconds after the destroy calls, at about 6.4 seconds in total, which is identical to the current lines. With `walkDuration` at 9 and `cameraLingerTime` at 1, the door closes at 9 seconds and the camera turns off at 10. Passengers on a longer spline then get to finish. With three child paths and `passengerPathIndex` at 2, passengers follow the third path. With `passengerPathIndex` at 5 and three paths, a warning is logged and they follow path 0.

Nothing else needs to change. `MakePassengersWalk`, the door helpers and the level-ending branches keep their behaviour. The public names other code uses stay put, including `Gsh`, `Passengers`, `Camera` and the class itself, which is looked up by type elsewhere.

A test should pin down three things. With default fields, the camera turns off after about 6.4 seconds and the passengers are gone. A custom `walkDuration` delays `CloseDoor` by that amount. An out-of-range `passengerPathIndex` leaves every `splineMove.pathContainer` pointing at the first path's `PathManager`, while a valid index selects the matching child.

@@ -1,8 +1,9 @@
 /*
  * Runs the passenger stop when ParkingHandler raises walkpassenger: it enables a passenger camera,
  * opens the bus door, disables vehicle controls and sends each passenger along a spline path.
- * Start points every passenger's splineMove at the first path under the WaypointManager object. A
- * coroutine then closes the door, destroys the passengers and turns the camera off. The level
+ * Start points every passenger's splineMove at the path selected by passengerPathIndex under the
+ * WaypointManager object (the first path by default). After the configured walk time a coroutine
+ * closes the door, destroys the passengers and turns the camera off. The level
  * config then decides whether the level ends or the bus is handed back to the player.
  */
 using System.Collections;
@@ -17,6 +18,18 @@
     public Gameplay_Script_Handler Gsh;
     public GameObject PassengerWaypoints;
     private ParkingUIHandler puh;
+
+    [Header("Passenger stop timing")]
+    [Tooltip("Seconds passengers walk along their path before the door closes and they are removed.")]
+    public float walkDuration = 6f;
+    [Tooltip("Delay passed to Destroy for each passenger once the walk time is over.")]
+    public float passengerDestroyDelay = 0.1f;
+    [Tooltip("Seconds the passenger camera stays on after the passengers are scheduled for removal.")]
+    public float cameraLingerTime = 0.4f;
+
+    [Header("Passenger path")]
+    [Tooltip("Index of the child path under the WaypointManager object that passengers follow.")]
+    public int passengerPathIndex = 0;
     private void OnEnable()
     {
        
@@ -33,12 +46,25 @@
         PassengerWaypoints = FindObjectOfType<WaypointManager>().gameObject;
         Passengers = GameObject.FindGameObjectWithTag("Passenger");
         // Each child of the Passenger-tagged object must carry a splineMove component.
+        PathManager passengerPath = GetPassengerPath();
         for (int i=0; i<Passengers.transform.childCount;i++)
         {
-            Passengers.transform.GetChild(i).GetComponent<splineMove>().pathContainer =
-                PassengerWaypoints.transform.GetChild(0).GetComponent<PathManager>();
+            Passengers.transform.GetChild(i).GetComponent<splineMove>().pathContainer = passengerPath;
         }
 	}
+
+    PathManager GetPassengerPath()
+    {
+        int pathCount = PassengerWaypoints.transform.childCount;
+        int index = passengerPathIndex;
+        if (index < 0 || index >= pathCount)
+        {
+            Debug.LogWarning("Passengerhandler: passengerPathIndex " + passengerPathIndex +
+                " is out of range for " + pathCount + " paths, using path 0 instead.");
+            index = 0;
+        }
+        return PassengerWaypoints.transform.GetChild(index).GetComponent<PathManager>();
+    }
 
     public void MakePassengersWalk()
     {
@@ -55,20 +81,20 @@
 
     IEnumerator Turnoff_Passengers()
     {
-        // Passengers have six seconds to walk before they are removed.
-        yield return new WaitForSeconds(6);
+        // Passengers have walkDuration seconds to walk before they are removed.
+        yield return new WaitForSeconds(Mathf.Max(0f, walkDuration));
         CloseDoor();
 
 
         for (int i = 0; i < Passengers.transform.childCount; i++)
         {
-         // Destroy is delayed by 0.1 seconds, so childCount stays the same while this loop runs.
-         Destroy(Passengers.transform.GetChild(i).gameObject, 0.1f);
+         // Destroy is always deferred (at least to the end of the frame), so childCount stays the same while this loop runs.
+         Destroy(Passengers.transform.GetChild(i).gameObject, Mathf.Max(0f, passengerDestroyDelay));
         }
 
 
-        // The camera stays on for another 0.4 seconds after the passengers are destroyed.
-        yield return new WaitForSeconds(0.4f);
+        // The camera stays on for another cameraLingerTime seconds after the passengers are scheduled for removal.
+        yield return new WaitForSeconds(Mathf.Max(0f, cameraLingerTime));
         Camera.SetActive(false);
 
         // Only pick-only and drop-only levels end here. Pick-and-drop levels give control back to
